The test site host hands back whatever a request wrote, whether or not the page worked. A server error, a missing page or a request that never finishes all come back as an ordinary HTML string, and the registration request on the Staff page throws even that string away. A broken page then shows up later as a puzzling lookup or markup failure, and checks that some text is absent can pass on an error page. Make such requests fail at once, stating the page, the reason and the output. Ordinary answers, including access refusals, must come back as today.

The host's `Get` creates a `StringWriter` and an event, gives both to a `Request`, runs it through `HttpRuntime.ProcessRequest`, waits up to two minutes and returns `output.ToString()`. The result of `done.WaitOne` is ignored, and nothing looks at the HTTP status. The caller receives a string and has no means of knowing whether the page ran to its end, threw halfway or did not exist.

That matters because the callers judge a page by its markup. A check that a piece of text is absent is satisfied just as well by an error page as by a page that correctly hid a control. Other checks on the same string may still catch the problem, but their message then speaks of a missing fragment and not of the exception that caused it.

The registration request in the page security test is the clearest case. It calls `site.Get("Staff.aspx", "register=1&user=fw_admin|8101")` and drops the string. If the page breaks there, the test goes on to read the form's controls from the store, and the first sign of trouble is probably a missing key in the `controls` dictionary. The HTML that explains the failure is already gone by then.

The status is available at the right spot. ASP.NET reports it to the worker request through `SendStatus`, and `Request` already derives from `SimpleWorkerRequest` to override `EndOfRequest`. Overriding `SendStatus` as well and keeping the code in a `Status` property is the natural extension. It is set before the runtime ends the request, so once the event is signalled `Get` can read it safely.

I consider having each test look for error text in the HTML, and reject it. The wording of an error page differs between runtimes and depends on the site's error settings, and each new test would have to remember the check. Returning a status next to the HTML has a similar weakness, since a caller can ignore it exactly as the registration request ignores the string today. Throwing from `Get` covers every caller without changing its signature.

Which statuses should fail needs care. A page that refuses a user is a legitimate answer that a test may want to inspect, and such a refusal could carry 401 or 403; I do not know from here which status the site uses for it. So I do not fail on everything from 400 upwards. Status 404 means the page is not there, and 500 or above means the server broke; those two conditions throw, and anything else is returned as it is now. If no status were ever sent, `Status` stays 0 and the output is also returned as before.

The exceptions are thrown inside the site's AppDomain and have to cross back to the test through the proxy. That rules out a custom type or an assertion exception whose serialisation I would have to vouch for. `InvalidOperationException` and `TimeoutException` are both serialisable and come from the standard library, so the caller gets the same type and message. The message holds the page with its query, the status or the time limit, and the written output, so nothing that `Get` returns today is lost on a failure.

Take a small page that throws when its query has `fail=1` and otherwise writes "Probe page". Requested with `fail=1`, the present `Get` returns the runtime's error page as a string and the test carries on. With the status check, the same request has `Status` 500 and throws a message that starts with the page and query and says "answered with status 500". Requested with `fail=0`, the status is 200, neither condition holds, and the string containing "Probe page" comes back under both versions.

For a page that does not exist, say `NoSuchPage.aspx`, the present lines return the not-found page. The new condition matches 404 exactly and throws. This guards against a mistyped page name or a file that never reached the site folder, both of which would otherwise look like odd markup.

To pin the server error down I need a page that fails on demand. Adding one to the site's source files would spread the case over two places, so the host gets a `WritePage` method that writes markup into the running site's root. It runs in the site's own AppDomain, where `HttpRuntime.AppDomainAppPath` is that folder, so the test never has to learn the temporary path. Using one page for both the healthy and the failing request also shows that it is the failure, and not the page being new, that makes the call throw.

The new tests cover the healthy answer, the 500 and the 404. They belong in the "Framework site" collection, because they start or use the same site and must not run beside the other page tests. I leave the timeout without a test: provoking it would take two minutes, and it depends on whether `ProcessRequest` hands the work to another thread or runs it on the calling one. The branch itself is a plain check of the `WaitOne` result.

A few comments have to follow. The description of `Get` says that partial output is returned after the cap, which stops being true. The file's opening comment says every class writes rows under its own company id, while the new test class writes none, and the collection remark names only one companion class. One thing still has to be checked when the suite runs: that the site's error settings do not turn a 404 or 500 into a redirect, since a redirect status would pass through as an ordinary answer.

@@ -1,11 +1,11 @@
 /*
  * Runs end-to-end checks of the security and resource layers, partly through a real ASP.NET site
  * hosted in a second AppDomain. FrameworkSiteHost builds that site once in a temporary folder and
- * serves page requests as HTML strings. The page tests seed groups, menus, domains and control
- * rules in the shared database through the library's own insert calls, then request a page as
- * different users and inspect the markup. FrameworkOnSpotSecurityTests call the same
- * SecurityManager methods directly, without the site. Each class writes its rows under its own
- * company id.
+ * serves page requests as HTML strings; a page that breaks or is missing fails the request. The
+ * page tests seed groups, menus, domains and control rules in the shared database through the
+ * library's own insert calls, then request a page as different users and inspect the markup.
+ * FrameworkOnSpotSecurityTests call the same SecurityManager methods directly, without the site.
+ * Each class that writes rows does so under its own company id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,52 @@
     {
         /// <summary>
         /// A worker request that sets the given event once ASP.NET ends the request, so Get does
-        /// not read the output before the runtime has finished writing it.
+        /// not read the output before the runtime has finished writing it. It also keeps the HTTP
+        /// status of the answer, which the output itself does not show.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly ManualResetEvent _done;
             public Request(string page, string query, TextWriter output, ManualResetEvent done) : base(page, query, output) { _done = done; }
+            /// <summary>The status ASP.NET sent, or 0 as long as it has sent none.</summary>
+            public int Status { get; private set; }
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
             public override void EndOfRequest() { base.EndOfRequest(); _done.Set(); }
         }
 
         /// <summary>
         /// Runs one request for a page path relative to the site root with the given query string,
         /// and returns all the HTML it wrote. The wait is capped at two minutes; if the request has
-        /// not ended by then, whatever has been written so far is returned.
+        /// not ended by then, a TimeoutException carries whatever has been written so far. A missing
+        /// page (404) or a server error (500 and above) throws an InvalidOperationException with the
+        /// status and the output. Any other status, such as a refusal, is returned as a normal
+        /// answer. Both exception types are serializable, so they reach the caller's AppDomain.
         /// </summary>
         public string Get(string page, string query)
         {
             StringWriter output = new StringWriter();
             ManualResetEvent done = new ManualResetEvent(false);
-            HttpRuntime.ProcessRequest(new Request(page, query, output, done));
-            done.WaitOne(TimeSpan.FromMinutes(2));
+            Request request = new Request(page, query, output, done);
+            string asked = page + "?" + query;
+            HttpRuntime.ProcessRequest(request);
+            if (!done.WaitOne(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException(asked + " had not ended after two minutes; written so far: " + output);
+            if (request.Status == 404 || request.Status >= 500)
+                throw new InvalidOperationException(asked + " answered with status " + request.Status + ": " + output);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Writes a page with the given markup into the root of the running site, for a test that
+        /// needs a page the Site folder does not have.
+        /// </summary>
+        public void WritePage(string page, string markup)
+        {
+            File.WriteAllText(Path.Combine(HttpRuntime.AppDomainAppPath, page), markup);
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
     }
 
     /// <summary>
-    /// Shares the "Framework site" collection with FrameworkResourceTests, so the tests that
+    /// Shares the "Framework site" collection with FrameworkSiteHostTests and
+    /// FrameworkResourceTests, so the tests that
     /// request pages never run alongside each other.
     /// </summary>
     [Collection("Framework site")]
@@ -157,7 +183,8 @@
             // This first request, with register=1 and the admin user, comes before the form's
             // controls are read back. The test relies on it leaving one control row for each
             // control of the Staff page, keyed below by control name with its id as the value.
-            // ToDictionary throws if two rows share a name.
+            // ToDictionary throws if two rows share a name. The HTML is not used, but a page that
+            // breaks here already fails the test in Get, before any control is looked up.
             site.Get("Staff.aspx", "register=1&user=fw_admin|8101");
             Dictionary<string, int> controls = SecurityManager.OnSpotSecurityGetFormControlsByFormCode(FrameworkStaffPage.FormCode)
                 .ToDictionary(c => c.Control_ID, c => c.ID);
@@ -307,6 +334,38 @@
             Assert.Empty(SecurityManager.OnSpotSecurityGetControlsOrder("FW_SPOT", Company));
         }
     }
+    /// <summary>
+    /// Checks that the site host reports a request that went wrong instead of returning its error
+    /// page as if it were the page asked for. Writes no rows.
+    /// </summary>
+    [Collection("Framework site")]
+    public class FrameworkSiteHostTests
+    {
+        [Fact]
+        public void PageIsReturnedWhenItWorksAndFailsTheRequestWhenItThrows()
+        {
+            // One page serves both requests, so only the fail value decides the outcome.
+            FrameworkSiteHost site = FrameworkSiteHost.Site;
+            site.WritePage("Probe.aspx", "<%@ Page Language=\"C#\" %><% if (Request.QueryString[\"fail\"] == \"1\") " +
+                "throw new System.InvalidOperationException(\"fw probe\"); %>Probe page");
+
+            Assert.Contains("Probe page", site.Get("Probe.aspx", "fail=0&user=fw_probe|8104"));
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => site.Get("Probe.aspx", "fail=1&user=fw_probe|8104"));
+            Assert.Contains("Probe.aspx?fail=1", error.Message);
+            Assert.Contains("answered with status 500", error.Message);
+        }
+
+        [Fact]
+        public void MissingPageFailsTheRequest()
+        {
+            FrameworkSiteHost site = FrameworkSiteHost.Site;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => site.Get("NoSuchPage.aspx", "user=fw_probe|8104"));
+            Assert.Contains("NoSuchPage.aspx", error.Message);
+            Assert.Contains("answered with status 404", error.Message);
+        }
+    }
+
     [Collection("Framework site")]
     public class FrameworkResourceTests
     {
